Switching a robot's mounting from track to fixed and back loses the chosen track. The track name is emptied on the way out, and the first listed track is selected on the way back. With several tracks configured, a short trip to "fixed" can therefore leave the robot on the wrong track, and that choice goes through the normal save.

When the user returns to track mounting, offer the track that this mechanical unit last had, provided it is still listed. Otherwise keep today's first entry. One unit's choice must never turn up on another, and nothing new should be stored.

The trouble sits in rad_InstallToTrack_CheckedChanged. When the track button becomes unchecked, the handler disables cmb_TrackName and sets its text to an empty string. When the button becomes checked again, the handler sets SelectedIndex to 0 without asking what was there before. The combo text that held the user's choice has been wiped by then, and so have the copies in the presenter and the unit, so the first entry is all the code can offer.

Take a list of T1, T2 and T3 with a robot mounted on T2. The user clicks fixed, and the combo goes empty. The user clicks track again, and the combo shows T1. The comment in the handler says both combo changes reach SettingsChangedEvent, which writes the unit back, so T1 is not just a display default. It becomes the unit's track unless the user notices. With a single track configured the fault never shows, which makes it easy to overlook.

The natural moment to capture the choice is the unchecked branch, just before the text is cleared. The combo still holds the name there, whether it was loaded or picked by hand. Recording every combo change in SettingsChangedEvent would also work, but that method is shared by the radio buttons and both grids, and it would have to tell a real choice from the emptying. Capturing at the one point where the value is destroyed is narrower.

A simpler idea is to stop clearing the text and only disable the combo. I reject it because the text is also what gets copied to the presenter and saved. A fixed robot would then carry a track name in its stored data, where today it carries none. The memory has to live beside the combo, in the view, and the empty text for a fixed robot has to stay as it is.

The view shows one unit after another, so a single remembered string is not enough. If robot R1 leaves T2 and the user then opens R2, R2 would be offered T2 for no reason. I key the memory by the current unit's name in a dictionary, _lastTrackNames. A unit with no entry falls back to index 0, exactly what it gets now. A renamed unit also has no entry under its new name and falls back the same way, which I accept.

Loading is the case that needs real care. RefreshDataShow assigns InstallType while the combo may still show the previous unit's track. If R1 is on T2 and the newly loaded R2 is fixed, the handler runs its unchecked branch with T2 in the combo and R2 as the current unit. Recording at that moment would put R1's track under R2's name. The _isInitilized flag is false during loading, so RememberTrackName returns at once in that state.

The opposite direction during loading is harmless. If the new unit is on a track, the handler selects some entry from the list left over from the previous refresh, and the stored name is assigned to InstallTrackName right afterwards. Whether the handler picks the first entry or a remembered one makes no difference to the final text. The comment above that assignment speaks of index 0, though, so it has to be reworded, and so does the one in the InstallType setter that promises the first listed track.

An empty combo must not erase or create an entry. RememberTrackName therefore checks the text before it touches the presenter's current unit. The order also matters for InitSubView, which the parent settings view calls after DataBind: if the fixed button gets set there before any unit is chosen, an empty combo leads to an early return instead of a lookup on a row that may not exist yet.

A remembered track can disappear, because track units can presumably be deleted or renamed elsewhere in the configuration. GetPreferredTrackIndex looks the name up in the combo's items and returns its index only if it is found. With T2 remembered and a list of T1 and T3, IndexOf gives -1 and the method returns 0, so the user gets T1 as today. With T1, T2 and T3 listed it returns 1, and the combo comes back to T2. A name that is not on offer is never put back.

The memory is meant as a convenience within one session of this view. It is not written to the unit or to any table, so the saved format does not change and a fresh view starts with nothing remembered. DataBind empties it as well: another presenter may bring units that reuse the same names, and a choice made for one set should not leak into another. That makes its summary, which says it only stores the presenter, untrue, so I reword it too.

For the new code I need System.Collections.Generic for the dictionary, and otherwise only the presenter members and combo calls this view already relies on, plus IndexOf on the item collection. I declare the out variable on its own line and keep the return-early style, in keeping with the rest of the class. The header comment gets a sentence on the behaviour, since it describes how mounting is edited and a reader would otherwise wonder where the restored name comes from.

A test should pin down five cases. Leaving T2 and returning gives T2 for the same unit. A unit with no remembered track gets the first entry. Loading a fixed unit after one on T2 records nothing for the fixed unit, so its first switch to track gives the first entry. A remembered track that has left the list also gives the first entry. Finally, while the robot is fixed, the combo text stays empty and disabled, which confirms that the remembered name never slips into what is saved.

@@ -5,7 +5,9 @@
  * run before InitSubView, which binds the grids and configures their columns. RefreshDataShow
  * reloads everything from the current unit. The _isInitilized flag is cleared during loading so
  * the change events raised by rebinding do not save. After that, every edit goes through
- * SettingsChangedEvent, which writes the unit back and saves the tables.
+ * SettingsChangedEvent, which writes the unit back and saves the tables. Switching a unit from
+ * track to fixed empties the track name, but the view remembers it per unit and offers it again
+ * when the unit goes back to a track. That memory is never saved.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +22,7 @@
 using Braneza.DralaRaLab.UI.Presenter;
 using MelraLia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -83,7 +86,8 @@
             set
             {
                 // Any non-zero value, for example 2, selects the track button. Its CheckedChanged
-                // handler then picks the first listed track and enables the combo.
+                // handler then picks the track remembered for the unit, or the first listed one,
+                // and enables the combo.
                 if (value == 0) rad_RobotFixed.Checked = true; else rad_InstallToTrack.Checked = true;
             }
         }
@@ -113,11 +117,20 @@
         bool _isInitilized = false;
 
         /// <summary>
-        /// Only stores the presenter. Nothing is bound until InitSubView.
+        /// Last track name of each mechanical unit that was switched from track to fixed, keyed by
+        /// unit name. It lives only as long as this view and is never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastTrackNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores the presenter and forgets the remembered track names. Nothing is bound until
+        /// InitSubView.
         /// </summary>
         public void DataBind(MechUnitConfigPresenter presenter)
         {
             this.Presenter = presenter;
+            // Another presenter may bring other units under the same names.
+            _lastTrackNames.Clear();
         }
 
 
@@ -175,9 +188,11 @@
             this.Presenter.MechTransforDt.Clear();
             this.Presenter.UpdateTransforDt();
             gridControl_RobotTransfor.DataSource = this.Presenter.MechTransforDt;
-            // If this checks the track button, its handler selects index 0 of the combo items
-            // still left from the previous refresh. The next line then overwrites the text with
-            // the stored name.
+            // If this checks the track button, its handler selects one of the combo items still
+            // left from the previous refresh. The InstallTrackName assignment then overwrites the
+            // text with the stored name. If this unchecks the track button, the combo may still
+            // show the previous unit's track, which is not remembered because _isInitilized is
+            // false here.
             InstallType = param.InstallType;
             // The runtime accepts the object cast between sbyte[] and byte[], so the stored name
             // is decoded in place. The zero padding of the fixed buffer is stripped, for example
@@ -523,14 +538,51 @@
             {
                 // Both combo changes raise EditValueChanged and therefore SettingsChangedEvent.
                 // The fixed button's own CheckedChanged covers the same toggle.
-                cmb_TrackName.SelectedIndex = 0;
+                cmb_TrackName.SelectedIndex = GetPreferredTrackIndex();
                 cmb_TrackName.Enabled = true;
             }
             else
             {
+                // The name has to be remembered before the combo is emptied.
+                RememberTrackName();
                 cmb_TrackName.Enabled = false;
                 cmb_TrackName.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Remembers the track shown in the combo as the last one of the current unit, so that
+        /// GetPreferredTrackIndex can offer it again.
+        /// </summary>
+        private void RememberTrackName()
+        {
+            // While a unit is being loaded the combo can still show the track of the previous
+            // unit, which must not be recorded under the new unit's name.
+            if (!_isInitilized)
+                return;
+
+            // An empty combo carries no choice, so an earlier one is kept.
+            string trackName = cmb_TrackName.Text;
+            if (string.IsNullOrEmpty(trackName))
+                return;
+
+            string unitName = this.Presenter.CurMechUnit[MechUnitConfigPresenter.Name].ToString();
+            _lastTrackNames[unitName] = trackName;
+        }
+
+        /// <summary>
+        /// Index of the track remembered for the current unit. It is 0, the first listed track,
+        /// when nothing is remembered or the remembered track is no longer listed.
+        /// </summary>
+        private int GetPreferredTrackIndex()
+        {
+            string unitName = this.Presenter.CurMechUnit[MechUnitConfigPresenter.Name].ToString();
+            string trackName;
+            if (!_lastTrackNames.TryGetValue(unitName, out trackName))
+                return 0;
+
+            int index = cmb_TrackName.Properties.Items.IndexOf(trackName);
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
